Turning a field into SQL text runs the general composite formatter with a culture every time, although the result is only a few strings placed next to each other. Equality has a similar cost: names are compared through the untyped object comparison, and the untyped entry point repeats checks the typed one makes. Both happen for every column of a generated statement, so wide selects pay repeatedly. Make rendering and comparing fields cheaper. The SQL text, including null parts, and every equality result must stay exactly as they are, and the format constants offered to derived classes must keep their values.

A field has one main job, which is to become a piece of SQL. Today both rendering properties do that through string.Format, with the invariant culture and one of two composite formats. Each read makes the formatter scan the format text, find the placeholders, look up each argument and append the pieces to a buffer. None of that machinery earns its keep here, because the shape of the output is fixed and the parts are names.

The culture argument buys nothing either. Name and the alias are strings, and Table.Reference is probably one too, since it is the table's SQL text; a format provider has no influence on how a plain string is inserted. So the work reduces to joining known pieces in a known order, and string.Concat does exactly that: it measures the parts, allocates the result once and copies them in.

Take a table reference "t", the name "Id" and the alias "Key". The present getter parses "{0}.[{1}] AS {2}" and returns "t.[Id] AS Key". The new one joins "t", ".[", "Id", "] AS " and "Key", and returns the same text. Without the alias, the pieces are "t", ".[", "Id" and "]", which give "t.[Id]" just as "{0}.[{1}]" does.

The awkward inputs agree as well. A null Name is formatted as empty text today, giving "t.[]", and string.Concat also treats a null string as empty. A null Table still fails when Reference is read, before any joining starts. A name that itself contains braces, say "a{0}", is safe in both versions: the formatter does not parse its arguments again, and concatenation never interprets them.

I consider building the aliased form on top of ValueWithoutAlias, which would read nicely. I reject it for two reasons. It creates an intermediate string that is thrown away at once, and that property is an override which a derived class can override again, so its version would start leaking into the aliased text. Keeping a rendered string on the instance is also tempting, but Table can probably be replaced after construction: the order-by code calls ReassignTable on its field. A stored text would then need invalidating, and that is more risk than a cheap join deserves.

The two format constants are protected, so a derived class such as BitmaskField may well use them, and they have to survive with the same values. I do not want the bracket and the AS keyword written down twice, though. The fixed pieces become private constants, and the formats are composed from them. All of it is constant expressions, so the formats still come out as "{0}.[{1}] AS {2}" and "{0}.[{1}]" at compile time, with nothing computed at run time. The globalization import exists only for the formatter's culture argument, so it goes too.

Equality is the smaller half of the gain, but it lies on the same path whenever fields are searched for or matched. The typed Equals passes two strings to the static object comparison, which then dispatches virtually and has to rediscover that it holds strings. The typed string.Equals gives the same ordinal, case-sensitive answer directly. The table comparison stays with the object version, because how tables compare is the table's own business and I have no reason to alter it.

The untyped Equals has already established that obj is exactly a Field by the time it casts, and then it calls the typed overload, which tests for null and for identity again. Neither test can change the answer there: obj.GetType() has just succeeded, so obj is not null, and an identical instance has the same name and table anyway. I move the name and table comparison into one private method and let both entry points end in it. That keeps the rule that the alias is ignored in a single place. The exact type test stays where it is, so BitmaskField, which calls the base version from its own override, gets the same answers as before.

As an example, two fields named "Id" on equal tables, one aliased "Key" and one without an alias, are equal now and stay equal. A field "Id" against a field "ID" on the same table is unequal in both versions, since neither comparison ignores case. The name is still checked first, so the table comparison is skipped whenever the names differ.

Tests should pin the exact text of both forms, a null name rendering as empty brackets, and a name with braces coming through untouched. For equality they should cover differing aliases, names that differ only in case, differing tables, and a derived instance passed to the untyped Equals of a plain field, which must remain false. I would not assert timings; the benefit follows from dropping the format parsing, and a timing check would only be fragile.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Xml;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -106,13 +105,30 @@
         protected override string ValueWithAlias
         {
             // Example: table reference "t", name "Id", alias "Key" give "t.[Id] AS Key"; the alias
-            // is not bracketed.
-            get { return string.Format(CultureInfo.InvariantCulture, FIELD_ALIAS_FORMAT, Table.Reference, Name, Alias); }
+            // is not bracketed. Joined directly because this runs for every rendered column; the
+            // result has the shape of FIELD_ALIAS_FORMAT.
+            get
+            {
+                return string.Concat(
+                    Table.Reference,
+                    COLUMN_OPENING,
+                    Name,
+                    COLUMN_CLOSING + ALIAS_SEPARATOR,
+                    Alias);
+            }
         }
 
         protected override string ValueWithoutAlias
         {
-            get { return string.Format(CultureInfo.InvariantCulture, FIELD_FORMAT, Table.Reference, Name); }
+            // Same shape as FIELD_FORMAT. A null name renders as empty brackets.
+            get
+            {
+                return string.Concat(
+                    Table.Reference,
+                    COLUMN_OPENING,
+                    Name,
+                    COLUMN_CLOSING);
+            }
         }
 
         #endregion
@@ -126,13 +142,22 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            return IsSameColumn(other);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares name and owning table only; callers have already ruled out null.
+        /// </summary>
+        private bool IsSameColumn([NotNull] Field other)
+        {
             // Alias is ignored, so the same column selected under two aliases compares equal.
-            return Equals(other.Name, Name) && Equals(other.Table, Table);
-        }
-
-        #endregion
-
-        #region Private Methods
+            // The name goes first: it is the cheaper test and usually settles the answer.
+            return string.Equals(other.Name, Name) && Equals(other.Table, Table);
+        }
 
         private void EnsureNotReadonly()
         {
@@ -150,7 +175,7 @@
             // Exact type match, so a subclass instance is never equal to a plain Field through
             // this override.
             if (obj.GetType() != typeof (Field)) return false;
-            return Equals((Field) obj);
+            return IsSameColumn((Field) obj);
         }
         
         public override int GetHashCode()
@@ -248,12 +273,19 @@
 
         #region Protected Fields
 
-        protected const string FIELD_ALIAS_FORMAT = "{0}.[{1}] AS {2}";
-        protected const string FIELD_FORMAT = "{0}.[{1}]";
+        // Composite formats for derived classes: {0} table reference, {1} name, {2} alias. This
+        // class joins the same pieces itself instead of parsing a format on every read.
+        protected const string FIELD_ALIAS_FORMAT = FIELD_FORMAT + ALIAS_SEPARATOR + "{2}";
+        protected const string FIELD_FORMAT = "{0}" + COLUMN_OPENING + "{1}" + COLUMN_CLOSING;
 
         #endregion
 
         #region Private Fields
+
+        // Fixed text around the parts of a rendered column.
+        private const string COLUMN_OPENING = ".[";
+        private const string COLUMN_CLOSING = "]";
+        private const string ALIAS_SEPARATOR = " AS ";
 
         private const string NAME = "Name";
         private const string TABLE = "Table";
